When a constraint's conclusion becomes Then, or a condition's becomes Valid, the rule cuts off everything behind it. That cleanup is written out twice, almost word for word, so a fix to one chain is easily missed in the other. Both copies also search all rules of the scenario and remove the item from a throwaway list, which achieves nothing and misleads readers. We want the cut-off behaviour stated once for both chains and the ineffective search gone. Which items are removed, in what order, and their deletion from the resources must stay as they are.

The two terminating cases, ConditionConclusion.Then for constraints and ConditionConclusion.Valid for conditions, do the same job. Each loops while the collection holds more than changedIndex + 1 elements, takes the last element, detaches the property-changed handler, removes the element from the collection and deletes it through Impl.Instance.Resources. The only real differences are which collection is worked on and which handler is detached. Everything else is repeated, including comments that say the same thing in slightly different words.

The duplication matters because the order inside the loop is deliberate. The handler has to go before Remove, so that the removed element cannot feed back into the rule, and the delete from the resource store must not be forgotten, since detaching alone would leave the element stored. Anyone who adjusts that sequence for constraints has to remember that a second copy exists for conditions. Nothing in the code forces the two to stay aligned.

Both copies also contain a statement that gathers the constraints or conditions of every rule in the Scenario, calls ToList and then removes the element from the result. The list is a fresh copy and is dropped at once, so no rule's collection changes. The comments beside it already admit this. Carrying it into shared code would need yet another parameter to choose between the two backing collections, all for a call without effect, so I leave it out. The one thing that goes with it is the reading of Scenario.Rules. That getter probably just returns a collection, but it is worth checking that nothing relies on it being touched here. A null Rules would make the present statement throw, and that failure disappears as well.

I put the loop into one private method, RemoveFollowing, which takes the collection, the index of the element that ends the chain, and the handler to detach. Passing the handler as a PropertyChangedEventHandler works because delegates made from the same method on the same instance compare equal, so -= still finds the original subscription. Each case shrinks to one call, and the German comment above it still says why the followers are superfluous.

I considered merging the two property-changed handlers entirely, since the And and Or branches look alike too. That would mean passing the terminating conclusion, the ConditionType and the compile step as well, and the result would be harder to read than two short switches. I also considered replacing Remove with RemoveAt on the last index. Remove looks the element up by equality, and RuleCondition may define its own, so the two calls are not certain to match in every case. Keeping Remove keeps the present result without having to settle that question.

Take three constraints A, B and C, with A switched to Then, so changedIndex is 0. Today the loop sees 3 > 1 and removes and deletes C, sees 2 > 1 and does the same with B, then stops at 1 > 1, leaving only A. With RemoveFollowing the comparisons are the same, with lastIndex at 0: C goes first, then B, and A remains. If a Scenario is set, the present code also builds a temporary list twice along the way, and the new code builds none.

The boundaries hold too. If the last of three conditions becomes Valid, changedIndex is 2, and 3 > 3 is false, so nothing is removed or deleted before or after. If the index were ever -1 for an element that is not in the collection, the present loop would run while Count > 0 and empty the chain. The shared method does exactly that as well, because I carry the comparison over unchanged and add no new check.

A test should pin both chains side by side: three elements, the first one terminated, one element left, and the two others deleted last to first. It should also change a property on a removed element and confirm that the rule no longer reacts. A run with a Scenario holding a second rule should show that rule's collections untouched. RuleBroker and the rules control fill these collections only through Add, so they need no change.

@@ -310,20 +310,7 @@
                 {
                     case ConditionConclusion.Then:
                         // Alle nachfolgenden Regeln sind damit überflüssig -> Löschen.
-                        while (RuleConstraints.Count > changedIndex + 1)
-                        {
-                            RuleCondition removeCondition = RuleConstraints[RuleConstraints.Count - 1];
-                            // The handler is unsubscribed before Remove so that a removed
-                            // constraint no longer feeds back into this rule.
-                            removeCondition.PropertyChanged -= RuleConstraint_PropertyChanged;
-                            RuleConstraints.Remove(removeCondition);
-                            // This line is skipped without a Scenario. It operates on a temporary list
-                            // produced by ToList, so it does not alter any rule's collection.
-                            this.Scenario?.Rules.SelectMany(r => r.ruleConstraints).ToList().Remove(removeCondition);
-                            // Each cut-off constraint is also deleted from the resource store, not
-                            // just detached from this rule.
-                            Impl.Instance.Resources.Delete(removeCondition);
-                        }
+                        RemoveFollowing(RuleConstraints, changedIndex, RuleConstraint_PropertyChanged);
                         break;
                     case ConditionConclusion.And:
                     case ConditionConclusion.Or:
@@ -435,19 +422,7 @@
                 {
                     case ConditionConclusion.Valid:
                         // Alle nachfolgenden Regeln sind damit überflüssig -> Löschen.
-                        while (RuleConditions.Count > changedIndex + 1)
-                        {
-                            RuleCondition removeCondition = RuleConditions[RuleConditions.Count - 1];
-                            // The handler is detached first so that the removed condition cannot
-                            // change this rule any more.
-                            removeCondition.PropertyChanged -= RuleCondition_PropertyChanged;
-                            RuleConditions.Remove(removeCondition);
-                            // Without a Scenario this call is skipped. The call only removes from a
-                            // temporary list.
-                            this.Scenario?.Rules.SelectMany(r => r.ruleConditions).ToList().Remove(removeCondition);
-                            // Each removed condition is also deleted from the resource store.
-                            Impl.Instance.Resources.Delete(removeCondition);
-                        }
+                        RemoveFollowing(RuleConditions, changedIndex, RuleCondition_PropertyChanged);
                         break;
                     case ConditionConclusion.And:
                     case ConditionConclusion.Or:
@@ -464,6 +439,27 @@
                 CompileConditions();
             }
         }
+
+        /// <summary>
+        /// Entfernt alle Bedingungen hinter dem angegebenen Index aus der Kette und löscht sie aus den Ressourcen.
+        /// </summary>
+        /// <param name="chain">Kette, welche gekürzt werden soll.</param>
+        /// <param name="lastIndex">Index der Bedingung, welche die Kette abschließt.</param>
+        /// <param name="handler">Handler, welcher von den entfernten Bedingungen abgemeldet wird.</param>
+        private void RemoveFollowing(ObservableCollection<RuleCondition> chain, int lastIndex, PropertyChangedEventHandler handler)
+        {
+            while (chain.Count > lastIndex + 1)
+            {
+                RuleCondition removeCondition = chain[chain.Count - 1];
+                // The handler is unsubscribed before Remove so that a removed element no longer
+                // feeds back into this rule.
+                removeCondition.PropertyChanged -= handler;
+                chain.Remove(removeCondition);
+                // Each cut-off element is also deleted from the resource store, not just detached
+                // from this rule.
+                Impl.Instance.Resources.Delete(removeCondition);
+            }
+        }
         #endregion Rule constraints
 
         #region LayerObject
